The version comparison chart puts all its key figures on one shared axis. When one figure is in the thousands and another in the tens, the bars of the small one shrink to almost nothing and the differences between versions cannot be seen. A caller should be able to choose one version as the reference and get the bars as percentages of that version's values. The real values must stay readable at each bar, and existing callers must get the same chart as today.

`VersionssaeulenModell` passes every finite value of every version to `Bereich` and draws all bars against the one `Skala` that results. A shared unit does not mean a shared magnitude. Take two versions with 12000 and 9000 for one figure, and 40 and 60 for another. Today the bars are 12000, 9000, 40 and 60 high on the same axis, so the second pair is under one percent of the tallest bar. Version two is half as large again there, which is the more striking difference, and nobody can see it.

I add an optional last parameter `bezug`, the position of the reference version in `versionen`. With `bezug` set to 0, the example gives heights of 100 and 75 for the first figure and 100 and 150 for the second, with `%` on the axis. A second value axis would only help with two magnitudes, and a logarithmic scale does not suit bars that start at zero or go negative. Percentages of a reference also match the question that a version comparison asks.

The calculation goes into a local function `Hoehe` beside `Wert`, because a bar now has two numbers: its height and its actual value. `Hoehe` feeds the scale and the bars, while `Werttext` keeps receiving `w` with the caller's `einheit`. The bar at 75 therefore still reports 9000 in its original unit, along with any addition from `Zusatz`. The `Datenreihe` gets the heights and the axis unit, since its numbers are probably read against the left axis. That consumer still has to be checked before a caller switches the percentages on.

The reference value needs care. If it is missing or zero, no percentage exists, so `Hoehe` returns `NaN` and the place stays empty for all versions at that figure, even where a version has a value of its own. I divide by the absolute value so that the sign survives: with a reference of -200, a value of -150 becomes -75 and still points downwards. Dividing by the signed value would give a positive 75 and turn a negative figure into an upward bar. A quotient that overflows is also treated as missing.

The position refers to `versionen` as passed in, before null entries are filtered out, so the caller's own index stays valid. If the position does not exist or holds a null entry, the chart falls back to absolute values. The existing overview report calls the method with five arguments, which still compiles. Without a reference, `Hoehe` returns exactly what `Wert` returns and the axis keeps `einheit`, so that chart does not change.

Tests should pin down the example both with and without a reference, including the axis unit and the original value in the text at the bar. They should also cover a zero reference, a missing reference, a negative reference and a position outside the list. One case with a null entry ahead of the reference version should confirm that the index is not shifted.

@@ -10,9 +10,13 @@
     /// Säulen je Kennzahl, darin je Version eine Säule in der Farbe der Version; eine abweichende Säule
     /// trägt einen Randstrich, ihr Wert am Element den Zusatz (etwa die Abweichung). Fehlende Werte
     /// lassen ihren Platz leer. Das Bild ist <paramref name="breite"/> Pixel breit, halb so hoch.
+    /// Ist <paramref name="bezug"/> die Stelle einer Version in <paramref name="versionen"/>, stehen die Säulen
+    /// in Prozent ihres Werts je Kennzahl; der Wert am Element bleibt der eigentliche in <paramref name="einheit"/>.
+    /// Fehlt der Bezugswert oder ist er 0, bleiben die Plätze der Kennzahl leer. Ohne Version an dieser Stelle
+    /// gelten die Werte selbst.
     /// </summary>
     public static Zeichenmodell VersionssaeulenModell(string titel, string einheit, IReadOnlyList<string> kennzahlen,
-        IReadOnlyList<Versionswerte> versionen, float breite)
+        IReadOnlyList<Versionswerte> versionen, float breite, int? bezug = null)
     {
         var namen = kennzahlen ?? Array.Empty<string>();
         var liste = (versionen ?? Array.Empty<Versionswerte>()).Where(v => v != null).ToList();
@@ -22,9 +26,20 @@
         bau.Anordnen(false, UNTER_KATEGORIEN);
 
         double Wert(Versionswerte v, int k) => k < (v.Werte?.Count ?? 0) && v.Werte![k] is double w && double.IsFinite(w) ? w : double.NaN;
-        var alle = liste.SelectMany(v => Enumerable.Range(0, namen.Count).Select(k => Wert(v, k))).Where(double.IsFinite);
+        var basis = bezug is int stelle ? versionen?.ElementAtOrDefault(stelle) : null;
+        string achseneinheit = basis == null ? einheit : "%";
+        // Geteilt wird durch den Betrag, damit negative Werte auch in Prozent nach unten zeigen.
+        double Hoehe(Versionswerte v, int k)
+        {
+            double w = Wert(v, k);
+            if (basis == null) return w;
+            double betrag = Math.Abs(Wert(basis, k));
+            double prozent = betrag > 0 ? w / betrag * 100 : double.NaN;
+            return double.IsFinite(prozent) ? prozent : double.NaN;
+        }
+        var alle = liste.SelectMany(v => Enumerable.Range(0, namen.Count).Select(k => Hoehe(v, k))).Where(double.IsFinite);
         Skala skala = Bereich(alle, true);
-        bau.YAchse(Achsenseite.Links, skala, einheit);
+        bau.YAchse(Achsenseite.Links, skala, achseneinheit);
         // Die Namen stehen je Kennzahl mittig unter ihrer Gruppe von Säulen.
         bau.Kategorien(namen, null, skala);
         var rand = new Stift(Farbton.Aus(Farbrolle.ACHSE), 2);
@@ -33,15 +48,17 @@
             {
                 Versionswerte v = liste[i];
                 double w = Wert(v, k);
-                if (double.IsNaN(w)) continue;
+                double hoehe = Hoehe(v, k);
+                if (double.IsNaN(hoehe)) continue;
                 bool ab = k < (v.WeichtAb?.Count ?? 0) && v.WeichtAb![k];
                 string zusatz = k < (v.Zusatz?.Count ?? 0) ? v.Zusatz![k] ?? "" : "";
-                bau.Saeulenteil(k * liste.Count + i, plaetze, 0, w, skala, Farbton.Aus(v.Rolle), v.Name,
+                bau.Saeulenteil(k * liste.Count + i, plaetze, 0, hoehe, skala, Farbton.Aus(v.Rolle), v.Name,
                     Werttext(v.Name + " · " + namen[k], w, einheit, zusatz.Length > 0 ? "(" + zusatz + ")" : null),
                     ab ? rand : null, 0.8f);
             }
+        // Die Reihen tragen dieselben Zahlen wie die Achse, mit Bezug also Prozent.
         foreach (Versionswerte v in liste)
-            bau.Reihe(new Datenreihe(v.Name, Farbton.Aus(v.Rolle), 0, null, Enumerable.Range(0, namen.Count).Select(k => Wert(v, k)).ToArray(), Einheit: einheit));
+            bau.Reihe(new Datenreihe(v.Name, Farbton.Aus(v.Rolle), 0, null, Enumerable.Range(0, namen.Count).Select(k => Hoehe(v, k)).ToArray(), Einheit: achseneinheit));
         return bau.Fertig();
     }
 }
